Popups shown by multiplyItem, rollOutcome and pickupItem always carry a button reading "OK", while their message comes from the link's arguments. Story authors should be able to set that text too, so a reward can end with "Take the gold" instead of a generic confirmation.

Support an optional link argument called "button label" in all three. It should accept the same simple <key> placeholders as messages, without arithmetic. When it is missing or empty, or comes out empty, the button still says "OK". In rollOutcome, the argument must never leak into the message text. Links without it should look as they do now.

Three delegate methods, multiplyItem, rollOutcome and pickupItem, take a Hashtable of link arguments and go through the same five steps on PopupPanel: set the contents, set one button, label it, attach PopupDismissed and show it. The message is data, read from args. The label is the literal "OK" in all three. A link author can therefore word the outcome freely but has no say over the button that closes it.

The cause is simply that nothing looks in args for a label. SetButtonLabel already takes any string, so the panel needs nothing new. What is missing is an agreed argument name, a rule for the default, and one place that applies both, so the three methods cannot drift apart on either.

I call the argument "button label". The existing arguments in these methods are mostly lower-case words such as "message" and "value", so a spaced lower-case name reads naturally beside them. A shorter name like "button" tempts me, but it is an ordinary word that could turn up in story text, and that matters for the way rollOutcome substitutes keys.

The label should accept placeholders, because the interesting labels mention what was gained. multiplyItem already stores the new quantity under "value" before it builds its message, so by the time the popup goes up, a label can use that number as easily as the message does. That means running the label through the same replacement loop the message gets.

That loop currently exists twice, once in multiplyItem and once in pickupItem, with the same body: replace each <key> by its value, and for a nested Hashtable use its own keys instead, one level deep. Giving the label the same treatment in place would mean further copies of it. I would rather move the loop into one private method that takes a text and the args and returns the filled text, and have both messages and all labels go through it.

A concrete case for multiplyItem: 4 items held and a multiplier of 3 give 12, so "value" is 12. With the message "You now hold <value> coins" and a "button label" of "Take <value>", the present code shows "You now hold 12 coins" over a button reading "OK". With the new code the message is the same and the button reads "Take 12". Without the argument, the button reads "OK" exactly as before.

rollOutcome is the odd one. Its message is split on the angle brackets, keys are substituted into the pieces by bare name, and pieces that evaluate to a nonzero number become that number. With roll at 3, "Gain <roll*2> gold" turns into "Gain 6 gold". I could push the label through that machinery as well, but it would mean pulling the whole splitting and evaluating block apart for a short caption, and bare-name substitution is a hazard in short text: any key name that happens to occur in the label would be replaced.

So in rollOutcome the label gets the simple <key> replacement too. With roll at 3, a label of "Take <roll>" comes out as "Take 3", while "Take <roll*2>" stays as typed, because no key is called "roll*2". That is a limit worth writing down next to the method, where someone would otherwise assume the label follows the arithmetic shown for the message.

The same bare-name rule creates a side effect I have to prevent. Once "button label" is a key in args, rollOutcome's loop would treat it as a value like roll, and a message that contains those two words would have them swapped for the caption. The label is a setting for the popup, not a number to show, so the loop should skip that one key. A continue at the top of the inner foreach does it, and every other key is still handled as it is now. In the two bracketed methods no skip is needed, since only an explicit <button label> in the text would match, and an author who writes that presumably means it.

The default needs a little care. A missing key and a value that is not a string both give null from the "as string" read, and both should mean "OK". An empty string should mean "OK" as well, because a blank button looks broken. There is also a less obvious route to a blank button: a label consisting only of a placeholder whose value is empty. For that reason I check for emptiness after the placeholders are filled rather than before. A label made only of spaces would still be shown as given; I leave that to the author.

Existing failure behaviour in the bracketed messages carries over. In multiplyItem a null message with any arguments present fails on the first Replace today, and it still does inside the shared method. pickupItem checks the message for null before it does anything with it, and that check stays where it is. One tiny difference exists: pickupItem's loop declares its key as a string, while multiplyItem's does not, and the shared loop follows the looser form. A non-string key, which would fail the cast in pickupItem now, would simply be formatted. Link arguments are probably always keyed by strings, so I do not expect that to matter.

The order of things around the popup stays put. The button action is still PopupDismissed, and masterLayout.rollDidComplete still follows the popup in all three methods. In rollOutcome and pickupItem the popup still appears only when a message is given, so a "button label" without a message has nothing to attach to and is ignored there. I see no reason to open an empty popup just because a caption is present.

These methods take nothing but the Hashtable, and their signatures stay as they are, so whatever invokes them, probably by name from link data, needs no change. The OnClick hookup and the layout code that assigns the link and its sprite never touch this path. The constant and the three helpers are private, so the only new surface is the argument name itself. I also want the file's opening comment to mention it, since that is where the argument-driven methods are introduced.

A test should pin the default first: each of the three methods with no "button label", and with an empty one, gives "OK". Then it should cover a plain label, a label with <value> in multiplyItem, a label using a key from a nested Hashtable, and a label whose only placeholder is empty, which must fall back to "OK". For rollOutcome I would check that "Gain <roll*2> gold" still reads "Gain 6 gold" with a label present, that "Take <roll>" becomes "Take 3", and that a message containing the words "button label" keeps them. These checks depend on reading back what PopupPanel received, which still has to be arranged, since the methods talk to its instance directly.

@@ -4,7 +4,8 @@
  * drops, then hand over to the master layout. Dice results return through RollDidFinishWithValues.
  * Its result popup calls PopupDismissed, which plays the final sound, unlocks menus, finishes the
  * link and autosaves. Several delegate methods below take a Hashtable of link arguments, fill
- * placeholders in a message, show it and change the character's inventory.
+ * placeholders in a message, show it and change the character's inventory. Those that show a
+ * message also take an optional "button label" argument, the text of the popup's only button.
  */
 using System;
 using System.Collections;
@@ -345,6 +346,49 @@
 		icon.transform.localScale = Vector3.one * 0.65f;
 	}
 
+	/// <summary>
+	/// Optional link argument holding the text of the button on a delegate popup.
+	/// </summary>
+	private const string ButtonLabelKey = "button label";
+
+	private string FillPlaceholders(string text, Hashtable args) {
+		// Each <key> in the text is replaced by its value; a nested Hashtable contributes its
+		// own keys instead, one level deep.
+		string replaceKey = string.Empty;
+		foreach (var key in args.Keys) {
+			if (args[key] is Hashtable) {
+				Hashtable subtable = args[key] as Hashtable;
+				foreach (var subkey in subtable.Keys) {
+					replaceKey = "<"+subkey+">";
+					text = text.Replace(replaceKey, subtable[subkey].ToString());
+				}
+			} else {
+				replaceKey = "<"+key+">";
+				text = text.Replace(replaceKey, args[key].ToString());
+			}
+		}
+		return text;
+	}
+
+	private string DelegateButtonLabel(Hashtable args) {
+		// The check for an empty label comes after filling, so a label whose only placeholder
+		// has an empty value falls back to OK as well.
+		string label = args[ButtonLabelKey] as string;
+		if (label != null) {
+			label = FillPlaceholders(label, args);
+		}
+		return string.IsNullOrEmpty(label) ? "OK" : label;
+	}
+
+	private void ShowDelegatePopup(string message, Hashtable args) {
+		// The message arrives with its placeholders already filled; only the label is filled here.
+		PopupPanel.instance.SetPopupContents(message);
+		PopupPanel.instance.buttonCount = 1;
+		PopupPanel.instance.SetButtonLabel(0, DelegateButtonLabel(args));
+		PopupPanel.instance.SetButtonAction(0, PopupDismissed);
+		PopupPanel.instance.ShowPopup();
+	}
+
 	// LINK DELEGATE METHODS
 	public void multiplyItem(Hashtable args) {
 		// Converts the whole stack of item in. With 4 held and multiplier 3, 12 of item out are
@@ -359,27 +403,7 @@
 			args["value"] = newQuantity;
 		}
 		string message = args["message"] as string;
-		string replaceKey = string.Empty;
-		// Each <key> in the message is replaced by its value; a nested Hashtable contributes its
-		// own keys instead, one level deep.
-		foreach (var key in args.Keys) {
-			if (args[key] is Hashtable) {
-				Hashtable subtable = args[key] as Hashtable;
-				foreach (var subkey in subtable.Keys) {
-					replaceKey = "<"+subkey+">";
-					message = message.Replace(replaceKey, subtable[subkey].ToString());
-				}
-			} else {
-				replaceKey = "<"+key+">";
-				message = message.Replace(replaceKey, args[key].ToString());
-			}
-		}
-		
-		PopupPanel.instance.SetPopupContents(message);
-		PopupPanel.instance.buttonCount = 1;
-		PopupPanel.instance.SetButtonLabel(0, "OK");
-		PopupPanel.instance.SetButtonAction(0, PopupDismissed);    
-		PopupPanel.instance.ShowPopup();
+		ShowDelegatePopup(FillPlaceholders(message, args), args);
 		
 		// rollDidComplete runs right after the popup is shown, not when it is dismissed.
 		masterLayout.rollDidComplete();
@@ -390,7 +414,8 @@
 		// split on < and >, every key is substituted into every piece, and a piece that evaluates
 		// to a nonzero number is replaced by that number. With roll = 3, "Gain <roll*2> gold"
 		// splits into "Gain ", "roll*2" and " gold". The middle piece becomes "3*2" before
-		// evaluation.
+		// evaluation. The button label argument is the exception: it is never substituted into the
+		// message, and the label itself only takes <key> placeholders, without arithmetic.
 		string message = args["message"] as string;
 		if (message != null) {
             string replaceKey = string.Empty;
@@ -398,6 +423,10 @@
             string[] msgSections = message.Split(new char[]{'<','>'});
             for (int i=0; i<msgSections.Length; i++) {
            		foreach(string key in args.Keys) {
+					// The label is a popup setting, not a value for the message.
+					if (key == ButtonLabelKey) {
+						continue;
+					}
 					if (args[key] is Hashtable) {
 						Hashtable subtable = args[key] as Hashtable;
 						foreach (var subkey in subtable.Keys) {
@@ -421,11 +450,7 @@
                 message += msgSections[i];
             }
 
-			PopupPanel.instance.SetPopupContents(message);
-			PopupPanel.instance.buttonCount = 1;
-			PopupPanel.instance.SetButtonLabel(0, "OK");
-			PopupPanel.instance.SetButtonAction(0, PopupDismissed);
-			PopupPanel.instance.ShowPopup();
+			ShowDelegatePopup(message, args);
 		}
 
 		masterLayout.rollDidComplete();
@@ -455,25 +480,7 @@
 		// source extra.
 		string message = args["message"] as string;
 		if (message != null) {
-			string replaceKey = string.Empty;
-			foreach (string key in args.Keys) {
-				if (args[key] is Hashtable) {
-					Hashtable subtable = args[key] as Hashtable;
-					foreach (var subkey in subtable.Keys) {
-						replaceKey = "<"+subkey+">";
-						message = message.Replace(replaceKey, subtable[subkey].ToString());
-					}
-				} else {
-					replaceKey = "<"+key+">";
-					message = message.Replace(replaceKey, args[key].ToString());
-				}
-			}
-			 
-			PopupPanel.instance.SetPopupContents(message);
-			PopupPanel.instance.buttonCount = 1;
-			PopupPanel.instance.SetButtonLabel(0, "OK");
-			PopupPanel.instance.SetButtonAction(0, PopupDismissed);
-			PopupPanel.instance.ShowPopup();
+			ShowDelegatePopup(FillPlaceholders(message, args), args);
 		}
 		
 		masterLayout.rollDidComplete();
